Once the hybrid edge bundle trust provider is loaded, nothing says whether its key ring came from the E2E override, the Development override or the embedded production resource. When an override's keys fail to load, there is also no way to ask which source was being tried. We want a loaded provider to report its origin, and the source the current environment selects to be available without parsing keys. The selection rules should also be checkable without altering process environment variables. Existing callers, precedence, exceptions, messages and redacted output must stay as they are.

LoadRuntime does two jobs at once today. It reads the environment name and the two override variables, decides which of them counts, and in the same branches goes straight on to build the provider. The decision exists only as the path the code happens to take. Once CreateFromPem returns, the result is a provider holding a ring, and the fact that it was an override and not the embedded resource is gone.

The loss happens in the constructor and in CreateFromPem. The constructor stores a key ring and nothing else, and CreateFromPem takes only the PEM text, so neither has anywhere to put the origin. The redacted ToString is deliberately silent about trust, which is right for key material, but it also means nothing else on the object fills the gap. A start-up check that wants to state which trust it runs on has to repeat the environment logic for itself.

The failing case is the more awkward one. If an override is selected and its text does not yield a ring, no provider exists, so a property on the provider cannot help there. That is why I want two things: a Source property on a loaded provider, and a static question, GetRuntimeSource, that answers from the environment alone. Code handling a load failure can then name the source being tried without touching the keys.

Both answers have to come from the same rules, otherwise they will drift. So I pull the decision out into SelectSource, which takes the environment name and two flags saying whether each override is present, and returns an enum value. LoadRuntime calls it and then loads whatever it names; GetRuntimeSource calls it and stops. The order of the rules carries over as it stands: both present is ambiguous first, then E2E with its environment check, then Development with its check, then the production resource.

I considered simply passing a source value at each return inside the existing branches. That would serve the loaded provider with fewer moved lines, but the pre-load question would need a second copy of the branches. I also considered giving LoadRuntime an overload with parameters. The runtime factory assigns LoadRuntime as a method group and the service registration calls it with no arguments, so the name is best left with exactly one meaning. A separate name for the selection keeps both of those untouched.

Take an environment name of "development" with only the Development variable set to a valid PEM. Under the present lines the comparison ignores case, the check passes, and CreateFromPem builds a provider that says nothing of where it came from. Under the new lines SelectSource gets "development", false and true, returns DevelopmentOverride, and the switch calls CreateFromPem with the same text plus that value. The ring is built by the same validator call, and Source reads DevelopmentOverride.

Now take the same variable with the environment name "Production". At present the Development check throws InvalidOperationException with the text about requiring DOTNET_ENVIRONMENT=Development. Afterwards the same exception with the same text leaves SelectSource, and LoadRuntime lets it through. GetRuntimeSource throws it as well, which I think is correct: there is no source to name when the configuration is refused, and inventing a value for that state would hide the refusal from whoever asked.

Presence needs care. The present code treats only null as absent, so an empty string counts as set. I keep the null tests at the point where the variables are read and pass booleans on, so the rules never see the text and cannot start judging its content. With an empty E2E value, no Development value and the name "E2E", the selected source is E2EOverride and the empty text goes to the validator as it does now. The comment about null moves next to the call where the test is made, and the summary on SelectSource repeats that the flags mean present, even if empty.

For the production resource the value is attached inside LoadProduction, not in LoadRuntime. LoadProduction can be called directly, and a provider obtained that way should report EmbeddedProductionResource too. It also keeps the switch in LoadRuntime simple, since its default arm just calls LoadProduction. The throw for an unprovisioned key sits ahead of the final return and stays there. GetRuntimeSource does not look at the resource, so it can name the production source even where loading would then fail, and its summary says so.

The existing one-argument constructor stays, because other code may build a provider around a ring it made itself. Such a provider has no environment or resource behind it, and calling it production would be false. I give that case its own value, Supplied, and have the old constructor chain to a private one that takes both arguments. The null check on the ring moves there with the parameter name unchanged, so a null ring still gives ArgumentNullException for keyRing. Keeping the two-argument form private also means outside code cannot claim an origin that is not true.

Source has no disposed check. It is a plain enum value that has nothing to do with the ring's lifetime, and reading it while shutting down is a reasonable thing to do. The neighbouring TrustedKeyCount asks the ring and is a different matter. ToString keeps its exact redacted text: anyone who wants the origin can ask for it, and output that depends on that string does not move.

A point about timing deserves stating. GetRuntimeSource reads the environment at the moment it is called, while Source is fixed when the provider is created. If a process changes its variables in between, the two can differ, and for a live provider Source is the one to trust. I word the summary as what LoadRuntime would use now for that reason. LoadRuntime itself reads each variable once and uses the same text for the decision and for loading, so it does not call GetRuntimeSource and read them twice.

Tests can pin the rules directly on SelectSource without altering the process. I would cover neither flag with several environment names including null, each flag with its matching name in mixed case, each flag with the wrong name, and both flags together, checking the exception type and message for the refusals. A few more should check the carried value: a provider built from a ring reports Supplied, and one loaded through each override reports that override. Existing tests probably set the variables for a started host already, and those should keep passing as they are.

The comments need to follow. The header says that LoadRuntime chooses the source, which is no longer where the choice is made, so it has to describe the split between choosing, naming and loading. The class summary gains a mention of Source. The enum sits beside the not-provisioned exception in the same file, since it means nothing without the provider, and its members carry short descriptions so that whoever prints one knows what it stands for. No variable name or resource name changes.

@@ -1,9 +1,10 @@
 /*
  * Loads the trusted edge bundle signing key ring from one of three sources and hands it to
- * verifiers. LoadRuntime chooses an E2E or Development override from environment variables, and
- * each override is accepted only when the runtime environment name matches it; when neither
- * variable is present it falls back to the single embedded production resource. Every source goes
- * through CreateFromPem and the same options validator. Verifiers share the provider's ring, and
+ * verifiers. SelectSource chooses between an E2E override, a Development override and the single
+ * embedded production resource; each override is accepted only when the runtime environment name
+ * matches it. LoadRuntime loads the chosen source and GetRuntimeSource only names it. Every source
+ * goes through CreateFromPem and the same options validator, and the provider records which source
+ * it was loaded from. Verifiers share the provider's ring, and
  * Dispose releases the ring once.
  */
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Owns the trusted edge bundle signing key ring. The runtime ring comes from an override
-/// variable allowed only in its own environment, else from the embedded production resource.
+/// variable allowed only in its own environment, else from the embedded production resource, and
+/// <see cref="Source"/> tells which one was used.
 /// Disposing the provider zeroes the keys that its verifiers share.
 /// </summary>
 internal sealed class HybridEdgeBundleTrustProvider : IDisposable
@@ -37,9 +39,20 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Takes ownership of a ring the caller built itself; its source is reported as Supplied.
+    /// </summary>
     internal HybridEdgeBundleTrustProvider(HybridEdgeBundleTrustKeyRing keyRing)
+        : this(keyRing, HybridEdgeBundleTrustSource.Supplied)
+    {
+    }
+
+    private HybridEdgeBundleTrustProvider(
+        HybridEdgeBundleTrustKeyRing keyRing,
+        HybridEdgeBundleTrustSource source)
     {
         _keyRing = keyRing ?? throw new ArgumentNullException(nameof(keyRing));
+        Source = source;
     }
 
     internal static HybridEdgeBundleTrustProvider LoadRuntime()
@@ -47,13 +60,41 @@
         var environment = BridgeRuntimeEnvironment.GetEnvironmentName();
         var e2ePem = Environment.GetEnvironmentVariable(E2EPublicKeysPemVariableName);
         var developmentPem = Environment.GetEnvironmentVariable(DevelopmentPublicKeysPemVariableName);
-        // Only null counts as absent, so a variable set to an empty string still counts as present
-        // and makes the pair ambiguous.
-        if (e2ePem is not null && developmentPem is not null)
+        // Only null counts as absent, so a variable set to an empty string still counts as present.
+        var source = SelectSource(environment, e2ePem is not null, developmentPem is not null);
+        return source switch
+        {
+            HybridEdgeBundleTrustSource.E2EOverride => CreateFromPem(e2ePem!, source),
+            HybridEdgeBundleTrustSource.DevelopmentOverride => CreateFromPem(developmentPem!, source),
+            _ => LoadProduction(),
+        };
+    }
+
+    /// <summary>
+    /// Names the source LoadRuntime would use now, without parsing any key. It throws what
+    /// LoadRuntime throws for an ambiguous or misplaced override; a source it names can still fail
+    /// to load.
+    /// </summary>
+    internal static HybridEdgeBundleTrustSource GetRuntimeSource() =>
+        SelectSource(
+            BridgeRuntimeEnvironment.GetEnvironmentName(),
+            Environment.GetEnvironmentVariable(E2EPublicKeysPemVariableName) is not null,
+            Environment.GetEnvironmentVariable(DevelopmentPublicKeysPemVariableName) is not null);
+
+    /// <summary>
+    /// Applies the selection rules to the values passed in, independent of the process environment.
+    /// The two flags say whether each override variable is present, even if empty.
+    /// </summary>
+    internal static HybridEdgeBundleTrustSource SelectSource(
+        string? environment,
+        bool hasE2EOverride,
+        bool hasDevelopmentOverride)
+    {
+        if (hasE2EOverride && hasDevelopmentOverride)
         {
             throw new InvalidOperationException("The hybrid edge bundle trust configuration is ambiguous.");
         }
-        if (e2ePem is not null)
+        if (hasE2EOverride)
         {
             // The environment name is compared case-insensitively, so "e2e" passes, while
             // "Development" or no name fails.
@@ -62,20 +103,20 @@
                 throw new InvalidOperationException(
                     "An E2E hybrid edge bundle trust override requires DOTNET_ENVIRONMENT=E2E.");
             }
-            return CreateFromPem(e2ePem);
-        }
-        if (developmentPem is not null)
+            return HybridEdgeBundleTrustSource.E2EOverride;
+        }
+        if (hasDevelopmentOverride)
         {
             if (!string.Equals(environment, "Development", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
                     "A development hybrid edge bundle trust override requires DOTNET_ENVIRONMENT=Development.");
             }
-            return CreateFromPem(developmentPem);
+            return HybridEdgeBundleTrustSource.DevelopmentOverride;
         }
         // With neither override set, the production resource is used whatever the environment name
         // is.
-        return LoadProduction();
+        return HybridEdgeBundleTrustSource.EmbeddedProductionResource;
     }
 
     internal static HybridEdgeBundleTrustProvider LoadProduction()
@@ -108,11 +149,17 @@
             throw new HybridEdgeBundleTrustNotProvisionedException(
                 "The hybrid edge bundle trust key has not been provisioned.");
         }
-        return CreateFromPem(pem);
+        return CreateFromPem(pem, HybridEdgeBundleTrustSource.EmbeddedProductionResource);
     }
 
     /// <summary>The ring itself, for the verifiers that take it; it stays owned by this provider.</summary>
     internal HybridEdgeBundleTrustKeyRing KeyRing => _keyRing;
+
+    /// <summary>
+    /// Where the ring came from, fixed when the provider is created. It holds no key material and
+    /// stays readable after Dispose.
+    /// </summary>
+    internal HybridEdgeBundleTrustSource Source { get; }
 
     internal int TrustedKeyCount
     {
@@ -157,9 +204,31 @@
     /// </summary>
     public override string ToString() => "HybridEdgeBundleTrustProvider { Trust = [REDACTED] }";
 
-    private static HybridEdgeBundleTrustProvider CreateFromPem(string pem) =>
-        new(HybridEdgeBundleTrustOptionsValidator.CreateRequiredKeyRing(
-            new HybridEdgeBundleTrustOptions { PublicKeysPem = pem }));
+    private static HybridEdgeBundleTrustProvider CreateFromPem(
+        string pem,
+        HybridEdgeBundleTrustSource source) =>
+        new(
+            HybridEdgeBundleTrustOptionsValidator.CreateRequiredKeyRing(
+                new HybridEdgeBundleTrustOptions { PublicKeysPem = pem }),
+            source);
+}
+
+/// <summary>
+/// Where a provider's key ring came from.
+/// </summary>
+internal enum HybridEdgeBundleTrustSource
+{
+    /// <summary>The caller built the ring and handed it to the provider.</summary>
+    Supplied,
+
+    /// <summary>The ring came from the E2E override variable.</summary>
+    E2EOverride,
+
+    /// <summary>The ring came from the Development override variable.</summary>
+    DevelopmentOverride,
+
+    /// <summary>The ring came from the production resource embedded in the assembly.</summary>
+    EmbeddedProductionResource,
 }
 
 internal sealed class HybridEdgeBundleTrustNotProvisionedException : Exception
